The level grid is built by four near-identical branches, one per difficulty mode, and they have drifted apart. Medium numbers its buttons after easy's, but hard has its start hard-coded as 30, and hell's labels restart at 1 even though its stored level number starts at 46. The marker arrow is also never hidden, so it keeps pointing at a button left over from a previous mode when the current mode has nothing reached. All four modes should follow one numbering rule derived from levelsCount, and the arrow should disappear when no button is marked.

Each time the panel is enabled, lockUnLockedLevels first calls lockThem to put every button in the locked look. It then branches on GenericVariables.currentSelectedMode into four loops over the first levelsCount buttons. Each loop writes a label into the button's child Text and a levelNo into its LevelStatusOnMenus. It unlocks indices below the mode's current level, gives the selected sprite to the index at current level minus one, and moves the arrow 20 units above that button.

The four loops differ in only three things: which progress field they read, how they number the buttons, and a Debug.Log that only medium has. The numbering is where they have drifted. Easy uses i + 1. Medium uses levelsCount + (i + 1) for both label and levelNo. Hard uses the literal 30 + (i + 1) for both. Hell uses i + 1 for the label but 45 + (i + 1) for levelNo. The comments above those lines admit this: one says hard shows 31 to 45, another says hell's label restarts at 1 while its levelNo starts at 46.

This causes two problems. First, a hell player sees buttons labelled 1 to 15 while the components hold 46 to 60. That does not match the running numbering the other three modes show. Second, hard and hell only agree with medium while levelsCount happens to be 15. If the per-mode level count ever changes, medium follows it and the other two do not. Their numbers would then overlap or leave gaps. The rest of the program probably relies on the same blocks: the click handler builds userLevelChoiceCount as levelno plus one levelsCount per earlier mode, so the grid's numbering should follow that rule too.

The arrow has its own gap. Its documentation says it stays where it was when no level is unlocked, and the code matches. The arrow is only repositioned inside the branch that marks a button. Suppose a player has reached level 5 in easy and then opens medium with mediumCurrentLevel at 0. The arrow is left above index 4, a button that now shows the locked medium level 20. The same thing happens if progress in a mode ever exceeds levelsCount: the index current level minus one is never visited inside the loop, so no button is marked and the arrow stays wherever it was last put.

I want one loop driven by two values. The first is the reached level for the selected mode. The second is an offset of mode times levelsCount. Label and levelNo both become offset + (i + 1). With modes numbered 0 easy, 1 medium, 2 hard and 3 hell, this gives the same numbers easy and medium have today. It gives hard's numbers for any levelsCount, and it moves hell's labels onto the running sequence so label and levelNo agree. This is the same rule the click handler already uses for userLevelChoiceCount, so grid and click handler now share one definition of the running count.

To read progress, I add a small private method that maps a mode to its GenericVariables field: easyModeCurrentLevel, mediumCurrentLevel, hardModeCurrentLevel or hellModeCurrentLevel. It returns -1 for any other mode. These fields are probably ints, since they are already compared with the int loop index and the int levelno. Today an unknown mode matches none of the four branches. lockThem has still locked every button, and labels and the arrow are left alone. I keep exactly that. When the method returns -1, lockUnLockedLevels returns right after lockThem, without touching labels or the arrow.

Inside the loop I fetch LevelStatusOnMenus once per button instead of up to four times. I also fetch the button's RectTransform once for the arrow position. These lookups are only there to keep the loop readable. The unlock and select conditions stay the same: i < reached unlocks, and i == reached - 1 sets the selected sprite and moves the arrow. I also record whether any button was marked. After the loop, arrow.SetActive(marked) shows the arrow when it has just been placed and hides it otherwise. Calling SetActive(true) on the placed arrow matters too: without it, once the arrow was hidden it would never come back when a mode with progress is opened.

I considered other approaches. One is to keep the four branches and just fix hard's 30 and hell's label in place. That fixes today's numbers but leaves four copies to drift again, and the arrow fix would have to be repeated in each. Another is to index progress fields with an array. GenericVariables exposes separate static fields, though, and a switch in one place reads them without changing that shared class. I also chose to hide the arrow rather than park it on index 0, because parking it would suggest level 1 is the furthest one reached when it is not even unlocked.

I leave the click handler as it is. It already derives userLevelChoiceCount from levelsCount for every mode, and rewriting it is not needed to make the grid consistent. The medium branch's Debug.Log that printed mediumCurrentLevel on every loop pass goes away with the branch. It only wrote the same number levelsCount times to the console, and the new loop has no per-mode branch to keep it in.

Take hard mode with levelsCount 15 and hardModeCurrentLevel 4. Today the labels and levelNos run from 31 to 45, indices 0 to 3 unlock, index 3 gets the selected sprite, and the arrow moves above it. With the new loop the offset is 2 times 15, or 30, so the labels and levelNos are again 31 to 45. The same four buttons unlock, the same one is selected, and the arrow is placed and shown. For this count, hard is unchanged.

Now take hell with hellModeCurrentLevel 2 and levelsCount 15. Today the buttons read 1 to 15 while levelNo holds 46 to 60, and indices 0 and 1 unlock with index 1 marked. With the new loop the offset is 45, so the buttons read 46 to 60 and levelNo holds the same values. Indices 0 and 1 still unlock, index 1 is still marked, and the arrow is placed and shown. Only the visible labels change, and that is the change I want.

Several comments need updating. The header comment at the top describes the grid rebuild, so it should mention the running numbering and that the arrow is hidden when nothing is marked. The arrow field's documentation says the arrow stays put when no level is unlocked, which becomes false, so it should say the arrow is hidden. The summary on lockUnLockedLevels says a current level of 0 moves no arrow. It should now say the arrow is hidden, describe the numbering, and note that an unknown mode leaves the buttons locked and their labels untouched. The per-branch comments about hard's 31 to 45 and hell's restart go away with the branches. One new comment over the loop states where each mode starts.

A test should pin down several things. With levelsCount 15, the labels and levelNos for each mode should run 1 to 15, 16 to 30, 31 to 45 and 46 to 60. With levelsCount set to something else, for example 10, hard should start at 21 and hell at 31 instead of 31 and 46. With current level 0, or a current level above levelsCount, the arrow should be inactive. After a mode with progress, the arrow should be active again and above the index at current level minus one. Finally, a mode value of 4 should leave every button in the locked look with its previous label.

One assumption is unchanged: the loop still indexes level from 0 to levelsCount - 1, so the level array needs at least levelsCount entries, as the field's documentation already requires. I do not add a separate check for that. The arrow is also assumed to be a standalone object that is safe to activate and deactivate. Nothing here suggests otherwise, but whether any other script toggles it probably still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Drives the level grid for the selected difficulty mode, reading shared progress from
  * GenericVariables. Each time the panel is enabled it shows the chosen player's avatar, region and
- * stars. It then resets every button to locked, unlocks those up to the mode's current level,
- * marks the furthest one and places the arrow above it. A button press checks the level against
+ * stars. It then resets every button to locked, numbers them in one running sequence across the
+ * modes, unlocks those up to the mode's current level, marks the furthest one and places the
+ * arrow above it, or hides the arrow when no button is marked. A button press checks the level against
  * the same progress, stores the choice and a running level count across modes, and swaps this
  * panel for the versus selection panel. Modes are compared as 0 easy, 1 medium, 2 hard and 3 hell.
  */
@@ -24,8 +25,8 @@
     public Sprite unlocked;
     public Sprite selected;
     /// <summary>
-    /// Moved to sit 20 units above the furthest unlocked button; it stays where it was when no
-    /// level is unlocked.
+    /// Moved to sit 20 units above the furthest unlocked button and shown; it is hidden when no
+    /// button of the current mode is marked, so it never points at a button left from another mode.
     /// </summary>
     public GameObject arrow;
 
@@ -152,115 +153,74 @@
 
 
     /// <summary>
-    /// Both checks run for each button: indices below the current level unlock, and the one at
-    /// current level minus one also gets the selected sprite and the arrow. E.g. current level 3
-    /// unlocks indices 0 to 2 and marks index 2, while a current level of 0 unlocks nothing and
-    /// moves no arrow.
+    /// Every button takes the mode's running number, continuing after one block of levelsCount
+    /// per earlier mode, as both label and levelNo. Both checks run for each button: indices below
+    /// the current level unlock, and the one at current level minus one also gets the selected
+    /// sprite and the arrow. E.g. current level 3 unlocks indices 0 to 2 and marks index 2, while a
+    /// current level of 0 unlocks nothing and hides the arrow. An unknown mode leaves every button
+    /// locked and its label and the arrow untouched.
     /// </summary>
     void lockUnLockedLevels()
     {
 
         lockThem();
 
-        //======================== EASY ========================
-        if (GenericVariables.currentSelectedMode == 0)
-        {
-            //freeing the ones given
-            for (int i = 0; i < GenericVariables.levelsCount; i++)
-            {
-                // The label and levelNo are 1-based while i is 0-based.
-                level[i].GetComponentInChildren<Text>().text = (i + 1) + "";
-                level[i].GetComponent<LevelStatusOnMenus>().levelNo = i + 1;
-
-                if (i < GenericVariables.easyModeCurrentLevel)
-                {
-                    level[i].GetComponent<LevelStatusOnMenus>().baseImg.sprite = unlocked;
-                    level[i].GetComponent<LevelStatusOnMenus>().lockIMG.gameObject.SetActive(false);
-                }
-                if (i == (GenericVariables.easyModeCurrentLevel - 1))
-                {
-                    level[i].GetComponent<LevelStatusOnMenus>().baseImg.sprite = selected;
-                    arrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(level[i].GetComponent<RectTransform>().anchoredPosition.x, level[i].GetComponent<RectTransform>().anchoredPosition.y + 20);
-                    
-                }
-            }
-
-
-
-        }
-        //======================= MEDIUM =========================
-        else if (GenericVariables.currentSelectedMode == 1)
-        {
-            for (int i = 0; i < GenericVariables.levelsCount; i++)
-            {
-                Debug.Log("Coming: " + GenericVariables.mediumCurrentLevel);
-
-
-                // Medium labels and numbers continue after easy's, starting at levelsCount + 1.
-                level[i].GetComponentInChildren<Text>().text = (GenericVariables.levelsCount + (i + 1)) + "";
-                level[i].GetComponent<LevelStatusOnMenus>().levelNo = (GenericVariables.levelsCount + (i + 1));
-
-                if (i < GenericVariables.mediumCurrentLevel)
-                {
-                    level[i].GetComponent<LevelStatusOnMenus>().baseImg.sprite = unlocked;
-                    level[i].GetComponent<LevelStatusOnMenus>().lockIMG.gameObject.SetActive(false);
-                }
-                if (i == (GenericVariables.mediumCurrentLevel - 1))
-                {
-                    level[i].GetComponent<LevelStatusOnMenus>().baseImg.sprite = selected;
-                    arrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(level[i].GetComponent<RectTransform>().anchoredPosition.x, level[i].GetComponent<RectTransform>().anchoredPosition.y + 20);
-                }
-            }
-
-        }
-        //======================= HARD =========================
-        else if (GenericVariables.currentSelectedMode == 2)
-        {
-            for (int i = 0; i < GenericVariables.levelsCount; i++)
-            {
-                // Hard shows labels 31 to 45 and stores them as levelNo.
-                level[i].GetComponentInChildren<Text>().text = (30+(i + 1)) + "";
-                level[i].GetComponent<LevelStatusOnMenus>().levelNo = (30 + (i + 1));
-
-                if (i < GenericVariables.hardModeCurrentLevel)
-                {
-                    level[i].GetComponent<LevelStatusOnMenus>().baseImg.sprite = unlocked;
-                    level[i].GetComponent<LevelStatusOnMenus>().lockIMG.gameObject.SetActive(false);
-                }
-                if (i == (GenericVariables.hardModeCurrentLevel - 1))
-                {
-                    level[i].GetComponent<LevelStatusOnMenus>().baseImg.sprite = selected;
-                    arrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(level[i].GetComponent<RectTransform>().anchoredPosition.x, level[i].GetComponent<RectTransform>().anchoredPosition.y + 20);
-                }
-            }
-        }
-        //======================= HELL =========================
-        else if (GenericVariables.currentSelectedMode == 3)
-        {
-            for (int i = 0; i < GenericVariables.levelsCount; i++)
-            {
-                level[i].GetComponentInChildren<Text>().text = (i+1) + "";
-                // Hell's label restarts at 1 while its levelNo starts at 46.
-                level[i].GetComponent<LevelStatusOnMenus>().levelNo = (45 + (i + 1));
-
-                if (i < GenericVariables.hellModeCurrentLevel)
-                {
-                    level[i].GetComponent<LevelStatusOnMenus>().baseImg.sprite = unlocked;
-                    level[i].GetComponent<LevelStatusOnMenus>().lockIMG.gameObject.SetActive(false);
-                }
-                if (i == (GenericVariables.hellModeCurrentLevel - 1))
-                {
-                    level[i].GetComponent<LevelStatusOnMenus>().baseImg.sprite = selected;
-                    arrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(level[i].GetComponent<RectTransform>().anchoredPosition.x, level[i].GetComponent<RectTransform>().anchoredPosition.y + 20);
-                }
-            }
-        }
+        int mode = GenericVariables.currentSelectedMode;
+        int reached = currentLevelForMode(mode);
+        if (reached < 0)
+            return;
+
+        int offset = mode * GenericVariables.levelsCount;
+        bool marked = false;
+
+        for (int i = 0; i < GenericVariables.levelsCount; i++)
+        {
+            LevelStatusOnMenus status = level[i].GetComponent<LevelStatusOnMenus>();
+
+            // The label and levelNo are 1-based while i is 0-based; medium starts at
+            // levelsCount + 1, hard at 2 * levelsCount + 1 and hell at 3 * levelsCount + 1.
+            level[i].GetComponentInChildren<Text>().text = (offset + (i + 1)) + "";
+            status.levelNo = offset + (i + 1);
+
+            if (i < reached)
+            {
+                status.baseImg.sprite = unlocked;
+                status.lockIMG.gameObject.SetActive(false);
+            }
+            if (i == (reached - 1))
+            {
+                status.baseImg.sprite = selected;
+                RectTransform btnRect = level[i].GetComponent<RectTransform>();
+                arrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(btnRect.anchoredPosition.x, btnRect.anchoredPosition.y + 20);
+                marked = true;
+            }
+        }
+
+        // With nothing reached, or progress beyond the grid, no button is marked, so the arrow is
+        // hidden instead of pointing at a button left over from another mode.
+        arrow.SetActive(marked);
 
 }
 
 
 
 
+
+    /// <summary>
+    /// Progress reached in the given mode, read from GenericVariables; -1 for a mode other than
+    /// 0 easy, 1 medium, 2 hard or 3 hell.
+    /// </summary>
+    int currentLevelForMode(int mode)
+    {
+        switch (mode)
+        {
+            case 0: return GenericVariables.easyModeCurrentLevel;
+            case 1: return GenericVariables.mediumCurrentLevel;
+            case 2: return GenericVariables.hardModeCurrentLevel;
+            case 3: return GenericVariables.hellModeCurrentLevel;
+            default: return -1;
+        }
+    }
 
 	void Start () {
 
